Debris from a non-exploding thornax gets kicked back up at full speed on every ground contact until its 10-second lifetime ends, so it never settles. Designers need an optional cap on the number of bounces and a way to lose speed on each one. The default must keep today's behaviour.

When a thornax with explodeOnImpact off hits a fighter, it becomes a non-kinematic, gravity-driven body. From then on every OnCollisionEnter with an object on Globals.GroundLayer picks a random direction whose upward part is at least 0.5 before normalising. The velocity is then set to that direction times the current speed magnitude. Nothing ever reduces that speed or stops the bouncing. The debris therefore keeps hopping with roughly undiminished energy until the lifetime check destroys it. That looks odd for something meant to fall away after a hit, and designers have no control over it.

I want two inspector settings on the projectile. One is a maximum number of ground bounces. The other is the fraction of speed kept on each bounce. Another option would be to stop reacting to the ground after the first contact, or to make the body kinematic again. The first removes the bounce that gives the debris its character. The second would make the AI treat it as a live projectile again, because it probably checks rigidbody.isKinematic to spot incoming thornax. So once the cap is reached, the handler simply returns and leaves the body to ordinary physics, so it can roll and come to rest.

The defaults are a negative bounce limit, meaning no limit, and a retention of 1. With those, the handler does exactly what it does today, so existing prefabs and the spawning code in FightController behave the same. A per-instance counter tracks the bounces. It is incremented only when a bounce is actually applied. The comment above the velocity line has to change, because the speed is no longer always kept. A test should pin three things. The default settings still produce the same speed on every contact. The contact after the limit leaves the velocity untouched. The retention scales the speed as expected.

Take maxGroundBounces = 2 and bounceSpeedRetention = 0.5, with debris landing at speed 8 (probably the post-contact speed physics reports). Today it leaves the ground at 8, then near 8 again, and so on. With the new settings it leaves at 4, then at about 2, and on the third contact nothing is changed. With a limit of 0, the first ground contact is left to physics.

@@ -18,12 +18,17 @@
     public float explosionDuration = 5.0f;
     public bool firedFromShortRange = false;
     public Transform explodingThornax;
+    // How many times debris is kicked back up when it lands. A negative value means no limit.
+    public int maxGroundBounces = -1;
+    // Fraction of its speed debris keeps on each bounce; 1 keeps the speed unchanged.
+    public float bounceSpeedRetention = 1.0f;
 
     [HideInInspector]
     public Glatorian shooter;
     private Transform cachedTransform;
     private float timeOfBirth;
     private bool isBehindDefender = false;
+    private int groundBounces = 0;
 
     void Awake()
     {
@@ -115,11 +120,19 @@
     {
         if (collision.gameObject.layer == Globals.GroundLayer)
         {
+            if (maxGroundBounces >= 0 && groundBounces >= maxGroundBounces)
+            {
+                // Out of bounces: leave the debris to physics so it can settle.
+                return;
+            }
+            groundBounces++;
+
             Vector3 v = Random.onUnitSphere;
             // Picks a random bounce direction with an upward component of at least 0.5 before
-            // normalising, while keeping the current speed. For example, y = -0.2 becomes 0.7.
+            // normalising, and scales the current speed by bounceSpeedRetention. For example,
+            // y = -0.2 becomes 0.7.
             v.y = Mathf.Abs(v.y) + 0.5f;
-            rigidbody.velocity = v.normalized * rigidbody.velocity.magnitude;
+            rigidbody.velocity = v.normalized * rigidbody.velocity.magnitude * bounceSpeedRetention;
         }
     }
 }
